The help screen test only checks that "Help shown" comes before "Help hidden" after two Escapes. It would still pass if one press traced the help twice, or if a third press failed to bring the help back. The Escape behaviour should be pinned down more tightly: each press toggles the help exactly once, and an odd number of presses leaves the help on screen.

Today `EscapeShowsAndHidesHelp` runs `Play.Level("Escape\nEscape")` and passes the result straight to `Play.InOrder` with "Help shown" and "Help hidden". That shows the order, but it does not count anything. Suppose the help toggle fired twice per key. The trace could then read shown, hidden, shown, hidden, and the order check would still be satisfied. The test also never presses Escape a third time, so nothing shows that the help can be opened again after it was closed. For a screen the player opens and closes at will, that second opening matters as much as the first.

I want to keep the existing order check and add counts to it. The file already counts trace lines this way in the jump test, with `Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Jump = True"))`. The same pattern fits here with no new helper and no new import, so I use the fully qualified name the file already uses. I considered checking the help object's active state through `GameObject.Find`. That would rest on the object's name and on whether hiding deactivates it, and neither shows in this file. The trace lines "Help shown" and "Help hidden" are what the file already relies on, both here and in the intro test, which asserts that no "Help shown" appears during the videos.

So the existing fact stores the output. It then asserts a single "Help shown" and a single "Help hidden" for two presses. A second fact covers the toggle in both directions. First, a lone Escape gives "Help shown" and no "Help hidden", so the run ends with the help open. Second, three Escapes give shown, hidden, shown in order, with exactly two "Help shown" lines and one "Help hidden" line. The last "Help shown" also comes after the last "Help hidden", so the help is on screen when the run ends. The intro that `Play.Level` plays first cannot add stray help lines, because the first test already asserts that Escape during the videos shows no help. That test never presses Escape on the later black screen, so this probably still holds there, but I have not checked it.

Here are the inputs the new checks would catch. With "Escape\nEscape", a trace of shown, hidden, shown, hidden passes the current test, but the new `Assert.Single` on "Help shown" fails it. With "Escape\nEscape\nEscape", a toggle that stays shut after the first close gives only shown, hidden. The new `InOrder` fails on the missing final "Help shown", and so does the count of two.

The file's header comment lists the keys the tests cover. I extend it by one sentence to say that the help is judged by its trace lines, counted per Escape, so it still describes what the file checks. No other test or behaviour changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Plays the intro, walking, sprinting, jumping, the camera, and the F, G and Escape keys through
  * Play, then checks the trace and the scene left behind. VideoController.firstPlay is static and
  * outlives a run, so each test that depends on it sets it first; Play.Level sets it to true before
- * putting the intro ahead of the input.
+ * putting the intro ahead of the input. The help screen is judged by its trace lines alone, counted
+ * per Escape, so a press that toggles it twice or not at all shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -130,6 +131,26 @@
     [Fact]
     public void EscapeShowsAndHidesHelp()
     {
-        Play.InOrder(Play.Level("Escape\nEscape"), "Help shown", "Help hidden");
+        string output = Play.Level("Escape\nEscape");
+        Play.InOrder(output, "Help shown", "Help hidden");
+        // Each Escape toggles the help once, so two presses show it once and hide it once.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Help shown"));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Help hidden"));
+    }
+
+    [Fact]
+    public void EveryEscapeTogglesHelpAndAnOddCountLeavesItShown()
+    {
+        // One Escape shows the help and leaves it on screen.
+        string output = Play.Level("Escape");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Help shown"));
+        Assert.DoesNotContain("Help hidden", output);
+
+        // A third Escape brings the help back after it was hidden, and the run ends with it shown.
+        output = Play.Level("Escape\nEscape\nEscape");
+        Play.InOrder(output, "Help shown", "Help hidden", "Help shown");
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "Help shown").Count);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Help hidden"));
+        Assert.True(output.LastIndexOf("Help shown") > output.LastIndexOf("Help hidden"));
     }
 }
